Typing a location's exact port code, or its full name, still opens the lookup dialog whenever the search also returns other locations. That interrupts users who have already given an unambiguous answer. A location singled out by its exact code, or failing that its exact name, should be applied directly, ignoring case. Genuine ties should still go to the dialog.

Retyping the port code already held should never trigger a search, in any transport mode, and the field should then show the plain code. Today the non-air modes check the Chief code instead, which should stop counting as already set.

The search step recognises one kind of success: exactly one result. When entities.Count is 1 the location is returned, and in every other case the method returns null, which its own summary says sends the caller to the dialog. Nothing looks at what the several results are, so a complete, correct code is treated the same as a vague fragment.

That matters because the filter is probably a fragment match over both the port code and the name. I infer this from the way the manager is used and it should be checked against LookupFilter. With such a filter, a three-letter code easily turns up inside unrelated names, so the more locations there are, the less often an exact code comes back alone.

Take an air lookup for "PAR" where the search returns two locations, code PAR named PARIS and code PBM named PARAMARIBO. Under the present lines the count is 2, the result is null and the dialog opens, although only one of the two has the code that was typed. Under the new lines the code comparison leaves just the first location, and it is applied with no dialog.

The second weakness is the check that avoids searching for what is already set. For Air it compares IataPortCode with the searched text, which is the same code the display is filled with. For every other mode it compares ChiefCode, while the display is filled from OceanPortCode. The guard and the display therefore talk about different codes, and the guard only helps if the two happen to be equal.

Suppose an ocean field holds a location whose OceanPortCode is "DEHAM" and whose ChiefCode is "HAM", and the user enters "DEHAM" again. Today "HAM" is compared with "DEHAM", the test fails, and a search runs for a location that is already there. If that search returns several rows, the user even gets a dialog. With the port code on both sides, the comparison succeeds and the search is skipped. The reverse also changes: entering "HAM" no longer passes as already set but is searched like any other text, which is right, because the field never shows that code.

Both problems come from the choice of code being spelled out separately in each place, so I want one answer to which port code counts in this mode. GetPortCode gives it: IATA for Air, ocean for everything else. The display, the already-set check and the exact match all read it, and they can no longer drift apart as the ChiefCode comparison has.

I keep GetPortCode returning the raw value and leave the Trim where the display is written. A location without a code for the mode therefore behaves there exactly as it does now. The comparison is different, because it runs over whole result lists and must not fail on one incomplete row. IsSameText treats a missing candidate as no match and trims the candidate before comparing, since padded codes are evidently expected given the existing Trim calls.

The comparison ignores case. Someone typing "lhr" means LHR, and today the air check uses ==, so "lhr" against a held "LHR" goes to a search. If I only relaxed the comparison and returned, the field would keep showing "lhr". So in the already-set branch I write the held port code back to the display before returning. That also tidies text whose extracted search value is the held code but which carries extra words around it.

That write raises a property change on the managed object. The method appears to hold m_UnLocationChanging for its whole run, which would make the manager ignore its own event; I should confirm that before relying on it. The entity and identifier are not touched in this branch, so keeping the same location stays a display matter only.

For several results I rank code above name. If exactly one location has the typed code, it wins even when another location's name is the same text, because the code is what the field displays. If two or more share the code, I return null at once and do not fall through to names: the user has typed a code, and picking by name would hide a real ambiguity. Only when no code matches are the names compared, again requiring exactly one.

The alternative would be a separate exact query sent before the broad one. That would cost an extra round trip for every partial entry and would need its own filter, which would have to honour whatever custom clause a caller has added. Choosing among the rows already fetched avoids both, because those rows have passed the filter in force. The weakness is that, should the lookup service cap its results, an exact row might be missing from the list; then the user simply gets the dialog, as now. Whether such a cap exists still has to be checked.

I leave the single-result rule alone: one result is applied even when it matched only in part, as today. An empty list also ends as before, since neither comparison finds anything and null goes back. A null search value cannot pick a nameless location by accident, because IsSameText rejects a null candidate before it compares. The comment in the calling method about a single search result needs widening, and so does the summary of the search method, since several results no longer always mean null.

The consignment security declaration presenter builds four of these managers, for origin, destination and two transfer points, and calls Setup and TearDown on them. None of those signatures changes. What its users notice is fewer dialogs, plus full names being accepted directly when only one location bears that name.

Tests should use a fake lookup service and a fake dialog service and count the calls. For Air, "PAR" and "par" with the two rows above should both apply PAR with no dialog, while two rows sharing PAR should open it once. A unique full name among several results should be applied, and a name shared by two should not. For ocean, re-entering a held "DEHAM" or "deham" should make no service call and leave "DEHAM" in the display, and entering the ChiefCode should reach the service. One more case should give a result with a null Name alongside an exact code match, to pin down that incomplete rows are passed over.

@@ -143,6 +143,15 @@
 			return m_UnLocationProperty.GetValue(m_ObjectToManage, null) as IUnLocationLookup;
 		}
 
+		/// <summary>
+		/// The untrimmed port code that counts for the transport mode: IATA for Air, ocean
+		/// otherwise. The display, the already-set check and the exact match all rely on it.
+		/// </summary>
+		private string GetPortCode(IUnLocationLookup unLocationLookup)
+		{
+			return (m_TransportMode == UnLocationLookupTransportMode.Air) ? unLocationLookup.IataPortCode : unLocationLookup.OceanPortCode;
+		}
+
 		private void SetUnLocationLookupPropertyValue(IUnLocationLookup unLocationLookup)
 		{
 			m_UnLocationProperty.SetValue(m_ObjectToManage, unLocationLookup, null);
@@ -160,14 +169,7 @@
 			{
 				SetUnLocationIdentifierPropertyValue(unLocationLookup.Id);
 				// The display shows the mode's port code, trimmed.
-				if (m_TransportMode == UnLocationLookupTransportMode.Air)
-				{
-					SetUnLocationDisplayValue(unLocationLookup.IataPortCode.Trim());	
-				}
-				else
-				{
-					SetUnLocationDisplayValue(unLocationLookup.OceanPortCode.Trim());	
-				}
+				SetUnLocationDisplayValue(GetPortCode(unLocationLookup).Trim());
 				
 			}
 			m_UnLocationChanging = unLocationChanging;
@@ -226,26 +228,18 @@
 				// If formatt was IataCode, extract IataCodeValue
 				var searchValue = GetValueFromUnLocationInput(displayValue);
 
-				// For Air, the entity's IataPortCode is compared with the text; for other modes,
-				// the comparison uses ChiefCode. Equality skips the search.
-				if (m_TransportMode == UnLocationLookupTransportMode.Air)
-				{
-					if (unLocationLookupValue != null && unLocationLookupValue.IataPortCode == searchValue) // Do not Lookup if already set
-					{
-						return;
-					}
-				}
-				else
-				{
-					if (unLocationLookupValue != null && unLocationLookupValue.ChiefCode == searchValue) // Do not Lookup if already set
-					{
-						return;
-					}
+				// Do not Lookup if already set. The entity stays, and the display goes back to its
+				// plain port code in case the text differed in case or carried more than the code.
+				if (unLocationLookupValue != null && IsSameText(GetPortCode(unLocationLookupValue), searchValue))
+				{
+					SetUnLocationDisplayValue(GetPortCode(unLocationLookupValue).Trim());
+					return;
 				}
 
 				// Lookup value
 				var unLocationLookup = GetSingleMatchingUnLocationFromValue(searchValue);
-				// A single search result is applied without the dialog.
+				// A location singled out by the search, as the only result or by its exact code or
+				// name, is applied without the dialog.
 				if (unLocationLookup != null)
 				{
 					SetUnLocationLookupPropertyValue(unLocationLookup);
@@ -263,8 +257,9 @@
 		}
 
 		/// <summary>
-		/// An entity is returned only when the search yields exactly one; zero or several results
-		/// give null, which sends the caller to the dialog.
+		/// A lone search result is returned as it is. Several results are narrowed to the one that
+		/// matches the text exactly. No result, or no clear winner, gives null, which sends the
+		/// caller to the dialog.
 		/// </summary>
 		private IUnLocationLookup GetSingleMatchingUnLocationFromValue(string searchValue)
 		{
@@ -277,13 +272,39 @@
 				return entities.First();
 			}
 
-			return null;
+			return GetExactMatch(entities, searchValue);
+		}
+
+		/// <summary>
+		/// Picks the location whose port code is the searched text or, when no code matches, the
+		/// one whose name is. A tie at either step gives null, so the user decides in the dialog.
+		/// </summary>
+		private IUnLocationLookup GetExactMatch(List<IUnLocationLookup> candidates, string searchValue)
+		{
+			var codeMatches = candidates.Where(x => IsSameText(GetPortCode(x), searchValue)).ToList();
+			// Locations sharing the typed code are a real ambiguity; names must not settle it.
+			if (codeMatches.Count > 0)
+			{
+				return codeMatches.Count == 1 ? codeMatches.First() : null;
+			}
+
+			var nameMatches = candidates.Where(x => IsSameText(x.Name, searchValue)).ToList();
+			return nameMatches.Count == 1 ? nameMatches.First() : null;
 		}
 
 		private static string EscapeFilterValue(string value)
 		{
 			// Doubles single quotes so the text stays inside the quoted filter literal.
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Compares a location's code or name with the searched text, ignoring case and any padding
+		/// around the stored value. A missing code or name matches nothing.
+		/// </summary>
+		private static bool IsSameText(string storedValue, string searchValue)
+		{
+			return storedValue != null && string.Equals(storedValue.Trim(), searchValue, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private IUnLocationLookup LookupUnLocation(object obj)
